The slab settings component does not show on the canvas whether it is set to Basic or Composite: picking a structure only switches the state. In a definition with several of these components, users have to inspect each one to tell them apart. Show the current structure as a caption under the component, correct after placing it, switching structure and opening a saved definition.

OnBasicSlabClicked and OnCompositeSlabClicked each do one thing: they hand a new AC_BasicSlab or AC_CompositeSlab to SwitchToState. Neither sets any caption, and Read returns whatever base.Read returns without touching the appearance either. So the choice between the two structures, which decides what the component describes, is never stated on the canvas by this class. Grasshopper already has a place for this: the Message of a component, drawn as a small band beneath it.

I want the caption to follow StateManager.ActiveState, not the button that was clicked. The shorter way would be to assign a fixed text in each handler, but that covers only clicks, and it would claim a structure even if SwitchToState ended up keeping the old one. One private method that looks at the active state and picks the label can serve every moment at which the state may have changed. Both labels come from the existing resources, so no new texts are needed and the caption follows the same wording as the rest of the component.

There are three such moments. After a click, the method runs once SwitchToState has returned. I also ask for a redraw there, because SwitchToState probably triggers its own refresh before the caption is assigned, and the old text could otherwise linger until the next repaint. After loading, it runs once base.Read has finished, since that call is probably what restores the stored structure; the boolean from base.Read is still returned as it is. Undo probably goes through Read as well, which would cover it, but that is worth trying by hand. A newly placed component gets neither a click nor necessarily a Read, so AddedToDocument has to set the caption too, after the base implementation has run.

Take a click on the Basic entry. At present SwitchToState receives an AC_BasicSlab and the handler ends, leaving Message as it was. With the new lines, an active AC_BasicSlab makes Message the Basic label, and a following click on Composite replaces it with the Composite label. If a definition holding a basic slab is opened, Read now leaves the Basic label in place before returning. Should the active state be neither type, or not exist yet, both type tests are false and Message becomes null, so no misleading caption appears.

The caption is derived each time, and I store nothing for it. That matters because the AC_SlabSettingsComponent version key is also read and written elsewhere in the program, and saved definitions rest on it. One thing to check is whether the base class or a state uses Message for its own purposes; I expect not, but this would overwrite it. A test should pin down the caption after placing, after each of the two clicks, and after a write and read round trip with the basic structure, where a caption stuck on the Composite label would show up.

@@ -40,11 +40,38 @@
         private void OnBasicSlabClicked ( object sender, EventArgs eventArgs )
         {
             SwitchToState( new AC_BasicSlab(), Resources.Resources.AC_SlabSettingsComponent_OnBasicSlabClicked_Structure );
+            UpdateStructureCaption();
+            OnDisplayExpired( true );
         }
 
         private void OnCompositeSlabClicked ( object sender, EventArgs eventArgs )
         {
             SwitchToState( new AC_CompositeSlab(), Resources.Resources.AC_SlabSettingsComponent_OnBasicSlabClicked_Structure );
+            UpdateStructureCaption();
+            OnDisplayExpired( true );
+        }
+
+        /// <summary>
+        /// Shows the structure held by StateManager as the caption under the component.
+        /// </summary>
+        private void UpdateStructureCaption ()
+        {
+            if ( StateManager.ActiveState is AC_BasicSlab ) {
+                Message = Resources.Resources.AC_SlabSettingsComponent_AppendAdditionalComponentMenuItems_Basic;
+            } else if ( StateManager.ActiveState is AC_CompositeSlab ) {
+                Message = Resources.Resources.AC_CompositeSlab_AC_CompositeSlab_Composite;
+            } else {
+                Message = null;
+            }
+        }
+
+        /// <summary>
+        /// Newly placed components show their structure without waiting for a menu click.
+        /// </summary>
+        public override void AddedToDocument ( GH_Document document )
+        {
+            base.AddedToDocument( document );
+            UpdateStructureCaption();
         }
 
         protected override void AppendAdditionalComponentMenuItems ( System.Windows.Forms.ToolStripDropDown menu )
@@ -79,7 +106,10 @@
                 }
             }
 
-            return base.Read( reader );
+            var result = base.Read( reader );
+            // The stored structure can differ from the one shown so far.
+            UpdateStructureCaption();
+            return result;
         }
 
         public override bool Write ( GH_IWriter writer )
